Someone editing the SQL for a validation file cannot see which parameters the query uses without reading through the whole text. Parameters come in four spellings ({Name}, :Name, ?Name and @Name), and a misspelt or forgotten one is easy to miss. While a query is being edited, the form should show the parameters it contains, keep that up to date as the text changes, and say plainly when there are none. Ordinary colons, quoted times and commented-out text should not appear as parameters. Files that call an assembly method should keep the form they have today.

The form today has one label and one memo. Load sets the caption, picks the label by file type and copies the SQLQuery design value into the memo, and each later change copies the memo back and marks the form changed. Nothing looks at what the text contains. A query with a dozen conditions may carry its parameters anywhere, and the only way to learn which ones is to read it from top to bottom.

The need is a summary, not a check. I don't know from here which parameters the rest of the program can supply, so calling a name wrong would be a guess. Showing the names as they are spelled is enough for a person to notice that one is missing, or that :Code and :Cod both occur. The query text itself must stay exactly what the user typed, so the summary only reads it.

I want a second, read-only memo under the query instead of a longer label. A label holding a dozen names would run past the edge of the form or be cut off, while a memo wraps and scrolls and lets the user copy a name. It is also a control this form already uses, so setup follows the same pattern. The query memo gives up height for it, from 318 to 250, and the new box ends at 349, where the query memo ends now. Anchoring it to the bottom lets the query memo take all the extra height when the form grows.

Finding the names is the delicate part. A bare search for a colon followed by letters would trip over ordinary SQL. A cast such as x::int has two colons, @@ROWCOUNT has two at signs, and a quoted '12:30' has a colon inside. So the pattern refuses a colon that follows another colon or a word character, does the same for the at sign, and consumes quoted text and comments as whole tokens before it looks for names. Consuming comments whole also matters for a remark like "-- don't", whose apostrophe would otherwise pair with the next real quote and turn the rest of the query inside out.

Quoted text needs one exception. A bracket parameter is probably pasted in as text, so a condition like Site = '{Site}' is a natural way to write it, and dropping everything between quotes would hide it. The pattern therefore still captures {Name} inside a literal while ignoring the other three spellings there. Braces that contain an apostrophe are left out, so a date escape such as {d '2020-01-01'} isn't taken for a parameter.

Typing brings its own trap: a quote that has been opened but not yet closed is the normal state for a moment. If the part of the pattern that reads a literal could go back and retry each bracket as plain characters, a long text with many brackets would take exponentially longer to fail, on every keystroke. Making that part atomic removes the retries. The opening quote is then skipped and the rest is read as ordinary text until the closing quote arrives.

Repeats need a rule. A named parameter used three times is still one name, so it appears once, in order of first use. A bare ? has no name, and each occurrence stands for its own value, so every one is kept and their number stays visible. Names are compared exactly, case included: @Site and @site are listed side by side, which shows the inconsistency instead of hiding it.

Take SELECT * FROM Parts WHERE Site = '{Site}' AND Code = :Code AND Alt = :Code AND At > '12:30'. Today the form shows that text and nothing else. With the change the lower box reads {Site}, :Code, because the repeated name is dropped and the quoted time is skipped. For SELECT ?, ?, @@ROWCOUNT, x::int -- :Old it reads ?, ? and for a query with no parameters, or an empty one, it reads (none).

The list has to be filled in two places. The header comment says the change event neither writes back nor marks the form changed while the form is being filled, so Load can't count on that event and must build the list itself once the memo has its text. After that the change event does it, as its last step. I put it after the write to the file and after SetChanged, so that listing never stands between an edit and the file. The new box has no change handler, so filling it can't touch SQLQuery or the changed mark.

Files that call an assembly method keep their parameters in the same design value, but that text is not SQL and the four spellings mean nothing there. For them Load hides the new label and box and stretches the query memo down to the box's lower edge, which gives back the size it has today. The list is still computed into the hidden box, which is harmless and saves the change event a branch. The comment saying that only the label differs by file type stops being true and has to be reworded.

Some limits I accept. A variable declared inside the query with @ looks the same as a parameter and is listed, and so is an escape like {fn NOW()}. Telling them apart would take a real SQL parser, far too much for a hint that changes nothing. The main form constructs this form from a ValFile, and that constructor, like the public methods the main form uses, keeps its signature.

Tests should pin down the two queries above, with their order and the doubled ?, and a text with an unclosed quote followed by many brackets, which must finish promptly. A further check is that opening a file leaves it unmarked and its query unchanged, and that an assembly-call file shows no parameter box. The layout deserves a look at a larger form size, since the memo is resized in Load while it is anchored on all four sides.

@@ -4,10 +4,13 @@
  * label chosen by file type, and the memo with _bFormLoading raised, so the memo's change event
  * neither writes back nor marks the form changed while it is being filled. Because edits are
  * already applied, SaveChanges only clears the changed mark. IsMatchingValFile lets callers find
- * an open editor for a given file.
+ * an open editor for a given file. For SQL queries a read-only box under the memo lists the
+ * parameters found in the text; Load fills it and every later change refreshes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvneNex.ValidationFiles;
@@ -27,6 +30,20 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl lblQuery;
 		private DevExpress.XtraEditors.MemoEdit meQuery;
+		private DevExpress.XtraEditors.LabelControl lblParameters;
+		private DevExpress.XtraEditors.MemoEdit meParameters;
+
+		// Comments and quoted text are matched as whole tokens, so nothing inside them is taken for
+		// a parameter, except {Name}, which may stand between quotes. The quoted part is atomic:
+		// a quote that is still open while typing must not cause endless retries.
+		private static readonly Regex _ParameterPattern = new Regex(
+			@"--[^\r\n]*" +
+			@"|/\*[\s\S]*?\*/" +
+			@"|'(?>(?:(?<name>\{[^{}'\r\n]+\})|[^'])*)'" +
+			@"|(?<name>\{[^{}'\r\n]+\})" +
+			@"|(?<name>(?<![:\w]):\w+)" +
+			@"|(?<name>(?<![@\w])@\w+)" +
+			@"|(?<name>\?\w*)");
 
 		public frmValidationFileQuery(ITValidationFile ValFile)
 		{
@@ -61,11 +78,20 @@
 			{
 				// Example: a file named Parts gives the caption "Parts Query".
 				Text = _ValFile.FileName.DesignValue + " Query";
-				// Assembly-call files keep their parameters in the same SQLQuery value; only the
-				// label differs.
-				lblQuery.Text = _ValFile.FileType.DesignValue == ITValidationFile.ValFileTypes.AssemblyCall ?
+				// Assembly-call files keep their parameters in the same SQLQuery value; the label
+				// differs, and the list of SQL parameters is left out.
+				bool bAssemblyCall = _ValFile.FileType.DesignValue == ITValidationFile.ValFileTypes.AssemblyCall;
+				lblQuery.Text = bAssemblyCall ?
 					"Parameters passed to the assembly method:" : "SQL query that fills the validation file:";
+				lblParameters.Visible = !bAssemblyCall;
+				meParameters.Visible = !bAssemblyCall;
+				if (bAssemblyCall)
+				{
+					// The memo takes over the room of the hidden list.
+					meQuery.Height = meParameters.Bottom - meQuery.Top;
+				}
 				meQuery.Text = _ValFile.SQLQuery.DesignValue;
+				ShowQueryParameters();
 				UpdateStatus();
 			}
 			catch (Exception ex)
@@ -92,6 +118,25 @@
 			// marked changed.
 			_ValFile.SQLQuery.DesignValue = meQuery.Text;
 			SetChanged(true);
+			ShowQueryParameters();
+		}
+
+		/// <summary>
+		/// Lists the parameters of the query text in order of first use.
+		/// </summary>
+		private void ShowQueryParameters()
+		{
+			List<string> Names = new List<string>();
+			foreach (Match Token in _ParameterPattern.Matches(meQuery.Text))
+			{
+				foreach (Capture Parameter in Token.Groups["name"].Captures)
+				{
+					// Each bare ? stands for a value of its own; a named parameter is listed once.
+					if (Parameter.Value == "?" || !Names.Contains(Parameter.Value))
+						Names.Add(Parameter.Value);
+				}
+			}
+			meParameters.Text = Names.Count > 0 ? string.Join(", ", Names.ToArray()) : "(none)";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,7 +153,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmValidationFileQuery));
 			lblQuery = new DevExpress.XtraEditors.LabelControl();
 			meQuery = new DevExpress.XtraEditors.MemoEdit();
+			lblParameters = new DevExpress.XtraEditors.LabelControl();
+			meParameters = new DevExpress.XtraEditors.MemoEdit();
 			((System.ComponentModel.ISupportInitialize)meQuery.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)meParameters.Properties).BeginInit();
 			SuspendLayout();
 			lblQuery.Location = new Point(12, 12);
 			lblQuery.Name = "lblQuery";
@@ -119,12 +167,27 @@
 			meQuery.Location = new Point(12, 31);
 			meQuery.Name = "meQuery";
 			meQuery.Font = new Font("Courier New", 10F);
-			meQuery.Size = new Size(560, 318);
+			meQuery.Size = new Size(560, 250);
 			meQuery.TabIndex = 1;
 			meQuery.EditValueChanged += new EventHandler(meQuery_EditValueChanged);
+			lblParameters.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblParameters.Location = new Point(12, 289);
+			lblParameters.Name = "lblParameters";
+			lblParameters.Size = new Size(150, 13);
+			lblParameters.TabIndex = 2;
+			lblParameters.Text = "Parameters found in the query:";
+			meParameters.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			meParameters.Location = new Point(12, 308);
+			meParameters.Name = "meParameters";
+			meParameters.Properties.ReadOnly = true;
+			meParameters.Size = new Size(560, 41);
+			meParameters.TabIndex = 3;
+			meParameters.TabStop = false;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(584, 361);
+			Controls.Add(meParameters);
+			Controls.Add(lblParameters);
 			Controls.Add(meQuery);
 			Controls.Add(lblQuery);
 			Icon = (Icon)resources.GetObject("$this.Icon");
@@ -133,6 +196,7 @@
 			Load += new EventHandler(frmValidationFileQuery_Load);
 			Enter += new EventHandler(frmValidationFileQuery_Enter);
 			((System.ComponentModel.ISupportInitialize)meQuery.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)meParameters.Properties).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
